The code that turns a union of squeries into SQL text repeats itself. The four SQUERY_SHABLON_* properties are each fetched by their own near-identical query, the rule that ties a nastr or otbor row to its member squery is written out twice inside deeply nested blocks, and the m_exec_squery lines pass through a temporary array before being joined. A correction to one copy is easily missed in the other. Please state each rule once and make the copying code easier to read. The returned text, the row order and the copied values must stay exactly as they are.

The awkwardness here is repetition rather than wrong output. For every squery row the code runs four selects against dsUnion.Tables[1] that differ only in the prop_code literal, and passes each result to BuildParam. Further down, ApplyUnion2Rc holds two blocks of the same shape, one for nastr rows and one for otbor rows, and each spells out how link_n is translated into a member link. Between them, the exec m_exec_squery lines go into an array first and are glued together by a second loop.

The property part is the simplest to untangle. BuildParam takes rows that somebody else has selected, so every caller has to repeat the filter. The filter text is always link_up={0} and prop_code='...', so the only real inputs are the table, the link and the property code. If BuildParam runs the select itself, the filter exists once, and the calling code shrinks to a loop over the four codes in the order DIR, ARCH, FILE, EMAIL.

That order matters, because the comment below the block promises a line of the form #dir#arch#file#email, and a reader of the text can only tell the segments apart by position. I therefore keep the codes in a fixed array with a comment saying that its order is the order of the segments. I considered a single select for all four properties with a lookup afterwards, but that would need its own rule for picking among several rows with the same code, where today the first row of each select is taken.

Take a squery row that has a DIR property with the value " rep " and an EMAIL property with the value "box", but no ARCH or FILE. At present the four calls give "#rep", "#", "#" and "#box", so temp is "#rep###box". With the loop the same four selects run in the same order and BuildParam still trims the value and still returns a bare "#" for a missing row, so temp is again "#rep###box".

For the exec lines, the array param and the counter j serve only to carry strings from one loop to the next. I append each formatted line, with its CRLF, directly to allparam and assign that to ret[0] as before. With two members whose links are 42 and 43 and whose parameter strings are "A" and "B", both forms give "exec m_exec_squery 42,A" and "exec m_exec_squery 43,B", each followed by CRLF. With an empty rcArr both give an empty string. The CRLF moves into the format string, which is harmless because otborParams is an argument and is never parsed as a format.

The member matching rule deserves a single home most of all, because it has a subtle side. link2Squery is keyed by the text of the squery link and holds its link_state, and a row whose link_n has no entry yields null, which Convert.ToInt32 turns into 0. Such a row then matches only a member whose Link is 0. Today that behaviour is explained beside the nastr comparison only, while the otbor comparison does the same thing silently.

I move the translation into a small helper, MemberLink, which returns the int to compare with rc.Link(), and the explanation goes with it. I prefer returning the number to returning a yes or no, because the comparison against rc.Link() then stays at the point of use and reads like the link_state and link_self comparisons around it. The helper does not reject an unmapped row: skipping or throwing there would be a change of behaviour, and this work is not meant to bring one.

With the rule named, the nesting can come down too. The assignment of rcc2.Value currently sits under three loops and three conditions within each row. I turn the first two conditions into early continue statements, so the inner loops move left and the conditions read as filters. For example, if link_n "7" maps to "42" and a nastr row has link_state 3 and link_self 9, the member with link 42 has its control 3 filled from union control 9, while a member with link 43 is skipped. That is the case under both forms.

I do not use break once a match is found. If several union controls share link_self, the present code lets the last one win, and stopping at the first would reverse that. The same goes for members: two entries of rcArr with the same link are both visited today, and continue only moves on to the next one, so both still receive the values. I also leave the Convert.ToInt32 calls inside the loops, so that nothing is converted when there is nothing to compare with, and a malformed number fails under the same conditions as now.

I considered folding the nastr and otbor passes into one generic routine. They walk different collections, CommonControls and Otbors, over different element types, and they copy different things: a single Value in one case, Check together with SelectedUserSquery in the other. Bridging that would take callbacks or a shared interface, which costs more reading than it saves. Two short loops leaning on one matching rule seem the better balance, and the nastr rows are still handled in full before the otbor rows.

As for callers, GetStringsForSqueryUnion is used with a pack, the union data set and an array of two query controls, and its string array is read back. None of that is affected. BuildParam is private, so its changed parameters concern only this class, and ApplyUnion2Rc keeps its parameters and still hands back the array it is given.

A test should pin the full returned text rather than fragments: a squery with some properties missing, so that the empty segments show, and two members, so that the order and the trailing CRLF are fixed. Beyond that I would want a case with two union controls sharing link_self to hold the last-wins rule, and a row with an unmapped link_n against members with non-zero links, which must leave their values untouched. All of these should pass equally before and after the work.

@@ -18,8 +18,15 @@
 	/// </summary>
 	public class SqueryUnionOperations
 	{
-		private static string BuildParam(DataRow[] drrParam)
+		// The order here is the order of the segments in each template line.
+		private static readonly string[] shablonProps=new string[]
 		{
+			"SQUERY_SHABLON_DIR","SQUERY_SHABLON_ARCH","SQUERY_SHABLON_FILE","SQUERY_SHABLON_EMAIL"
+		};
+
+		private static string BuildParam(DataTable dtProps,object link,string propCode)
+		{
+			DataRow[] drrParam=dtProps.Select(String.Format("link_up={0} and prop_code='{1}'",link,propCode));
 			string str="";
 			// Always yields one #-prefixed segment, empty when the property row is absent, so the
 			// four segments stay in fixed positions.
@@ -44,17 +51,10 @@
 				// ReportControls.Link(); Hashtable.Add throws on a duplicate link.
 				linkOwnSquery2Old.Add(dr["link"].ToString(),dr["link_state"].ToString());
 				string temp="";
-				DataRow[] drDir=dsUnion.Tables[1].Select(String.Format("link_up={0} and prop_code='SQUERY_SHABLON_DIR'",dr["link"]));
-				temp+=BuildParam(drDir);
-
-				DataRow[] drArch=dsUnion.Tables[1].Select(String.Format("link_up={0} and prop_code='SQUERY_SHABLON_ARCH'",dr["link"]));
-				temp+=BuildParam(drArch);
-
-				DataRow[] drFile=dsUnion.Tables[1].Select(String.Format("link_up={0} and prop_code='SQUERY_SHABLON_FILE'",dr["link"]));
-				temp+=BuildParam(drFile);
-
-				DataRow[] drEmail=dsUnion.Tables[1].Select(String.Format("link_up={0} and prop_code='SQUERY_SHABLON_EMAIL'",dr["link"]));
-				temp+=BuildParam(drEmail);
+				foreach(string propCode in shablonProps)
+				{
+					temp+=BuildParam(dsUnion.Tables[1],dr["link"],propCode);
+				}
 
 				// Each squery row adds one line of the form #dir#arch#file#email.
 				ret[2]+=temp+"\r\n";
@@ -69,47 +69,39 @@
 				dsUnion.Tables[0].Select("orders=0 and obj_code='SQUERY_LINK_OTBOR'"),
 				linkOwnSquery2Old);
 
-			string[] param=new string[rcArr.Length];
-			int j=0;
+			string allparam="";
 			foreach(ReportControls rc4param in rcArr)
 			{
 				string otborParams=ReportUtils.createParamString(rc4param);
-				param[j]=String.Format("exec m_exec_squery {0},{1}",rc4param.Link(),otborParams);
-				j++;
-			}
-			string allparam="";
-			foreach(string prm in param)
-			{
-				allparam=allparam+prm+"\r\n";
+				allparam+=String.Format("exec m_exec_squery {0},{1}\r\n",rc4param.Link(),otborParams);
 			}
 			ret[0]=allparam;
 			
 			return ret;
 		}
+
+		// Link of the member ReportControls that a nastr or otbor row belongs to.
+		private static int MemberLink(DataRow drLink,Hashtable link2Squery)
+		{
+			// An unmapped link_n gives null from the Hashtable, and Convert.ToInt32(null)
+			// is 0, so it then matches only a member whose Link is 0.
+			return Convert.ToInt32(link2Squery[drLink["link_n"].ToString()]);
+		}
+
 		private static ReportControls[] ApplyUnion2Rc(ReportControls rcUnion,ReportControls[] rcArr,DataRow[] drNastrs,DataRow[] drOtbors,Hashtable link2Squery)
 		{
 			foreach(DataRow drNastr in drNastrs)
 			{
 				foreach(ReportControls rc in rcArr)
 				{
-					// An unmapped link_n gives null from the Hashtable, and Convert.ToInt32(null)
-					// is 0, so it then matches only a member whose Link is 0.
-					if(rc.Link()==Convert.ToInt32(link2Squery[drNastr["link_n"].ToString()]))
+					if(rc.Link()!=MemberLink(drNastr,link2Squery)) continue;
+					foreach(ReportCommonControl rcc2 in rc.CommonControls())
 					{
-						foreach(ReportCommonControl rcc2 in rc.CommonControls())
+						if(rcc2.Link()!=Convert.ToInt32(drNastr["link_state"])) continue;
+						foreach(ReportCommonControl rcc1 in rcUnion.CommonControls())
 						{
-							if(rcc2.Link()==Convert.ToInt32(drNastr["link_state"]))
-							{
-								foreach(ReportCommonControl rcc1 in rcUnion.CommonControls())
-								{
-									if(rcc1.Link()==Convert.ToInt32(drNastr["link_self"]))
-									{
-										// If several union controls share link_self, the last one
-										// wins.
-										rcc2.Value=rcc1.Value;
-									}
-								}
-							}
+							// If several union controls share link_self, the last one wins.
+							if(rcc1.Link()==Convert.ToInt32(drNastr["link_self"])) rcc2.Value=rcc1.Value;
 						}
 					}
 				}
@@ -119,22 +111,18 @@
 			{
 				foreach(ReportControls rc in rcArr)
 				{
-					if(rc.Link()==Convert.ToInt32(link2Squery[drOtbor["link_n"].ToString()]))
+					if(rc.Link()!=MemberLink(drOtbor,link2Squery)) continue;
+					foreach(ReportOtbor ro2 in rc.Otbors())
 					{
-						foreach(ReportOtbor ro2 in rc.Otbors())
+						if(ro2.Link()!=Convert.ToInt32(drOtbor["link_state"])) continue;
+						foreach(ReportOtbor ro1 in rcUnion.Otbors())
 						{
-							if(ro2.Link()==Convert.ToInt32(drOtbor["link_state"]))
+							if(ro1.Link()==Convert.ToInt32(drOtbor["link_self"]))
 							{
-								foreach(ReportOtbor ro1 in rcUnion.Otbors())
-								{
-									if(ro1.Link()==Convert.ToInt32(drOtbor["link_self"]))
-									{
-										// Both fields are copied so the member's param string
-										// encodes the union's choice.
-										ro2.Check=ro1.Check;
-										ro2.SelectedUserSquery=ro1.SelectedUserSquery;
-									}
-								}
+								// Both fields are copied so the member's param string
+								// encodes the union's choice.
+								ro2.Check=ro1.Check;
+								ro2.SelectedUserSquery=ro1.SelectedUserSquery;
 							}
 						}
 					}
